When a payload's length does not match its message definition, DeserializePayload reports it only after every field has been handed out. A consumer that acts on fields as they arrive has already used data from a malformed payload, and one that stops early never learns of the problem.

The mismatch should be reported before the first field is returned, with the same exception and message as today, whether the payload is too long or too short. A misdeclared single field should likewise be reported up front. Payloads that fit must decode exactly as now, and decoding should stay lazy.

DeserializePayload is an iterator that does two jobs in one pass. It works out where each field lies by advancing payloadOffset, and it decodes and yields that field in the same step. Only after the loop does it compare payloadOffset with payloadRaw.Length and throw "Payload Data Amount Does Not Match The Message Definition." The verdict on the whole payload therefore comes after every value in it has been given to the consumer.

That ordering is the problem, not the check itself. Someone who writes a foreach over the result and stores or forwards each value has finished by the time the exception arrives. Someone who takes the first field and stops never reaches the check; the comment at the top of the method admits as much. A length mismatch means the offsets themselves are suspect, so those early values deserve no trust.

A concrete case is a definition with a SingleField of 4 bytes followed by one of 2 bytes, and a payload of 7 bytes. Today the first request yields the 4-byte field, the second yields the 2-byte field, and the third finds payloadOffset at 6 against a length of 7 and throws. With the new code the first request walks the sizes, arrives at 6, sees 7 and throws, so nothing is yielded at all.

Field groups show the same thing. With 50 bytes left and a group Size of 12, integer division gives 4 rows, all 4 are decoded and yielded as one record, and the 2 spare bytes make the later check fail. Under the new code the group is given 48 bytes, the position ends 2 short, and the exception comes before any row is decoded.

None of the sizes depend on decoded values. A single field takes Size, a fixed array takes Size times Length, an undetermined array takes the payload length less the other fields, and a group takes the whole rows that fit in what remains. All of that follows from the definition and the payload length alone. So I can settle the full layout first, in a private ResolveLayout that returns each structure with its offset and size, and let the iterator only slice and decode.

The obvious alternative is to collect all the decoded pairs into a list, run the existing check, and then return the list. That hides the partial result too, but it decodes every field of a payload that is about to be rejected, and it gives up laziness for payloads that are fine. It would also let a field deserializer fail on misaligned bytes before the length error gets a chance to explain the real cause. Computing sizes first is cheaper and gives the clearer error.

Another option is to make the public method check eagerly and return an inner iterator, so that the exception comes from the call itself. I prefer not to. The null-type ArgumentException is raised on enumeration today, and moving one or both of them to call time changes more than the problem requires. Raising the mismatch on the first request is enough to guarantee that no field escapes.

Moving the arithmetic ahead of the slicing does bring one trap. Today GetSlice sits between the size calculation and the final comparison, and it probably fails by itself when asked for bytes that are not there. Once sizes are summed without slicing, a negative size can cancel out. Take an undetermined array whose sibling fields total 6 bytes, and a payload of 4 bytes: the array's size comes out as 4 minus 6, that is -2, and the total is 6 plus -2, which equals 4. A check on the total alone would accept it.

For that reason ResolveLayout tests each size as it goes and throws the mismatch exception when the size is below zero or larger than what remains. This also guards the group calculation. If fixed fields could run past the end, the remaining length would go negative and the group might compute a negative number of rows that brings the position back to the payload length. Because the position can never pass the end, the remainder given to the division is never negative. A final comparison still catches leftover bytes.

The effect on payloads that are too short is a visible difference, and a wanted one. At present such a payload reaches GetSlice with a range past the end, and whatever that helper does decides what the caller sees. Now it is the same length exception that extra bytes produce. If some caller catches a specific type thrown by the slicing helper, it would have to be adjusted; I think that is unlikely, but it is worth a quick search.

The check that a SingleField has a Length of 1 belongs to the layout too, since it decides whether Size alone is the right byte count. I keep its exception and text and move it along with the size calculation. It therefore also fires before any field is returned. Fields are still examined in definition order, so a misdeclared field met before the length runs out is still the error that gets reported.

Several details have to stay as they are. A structure that matches none of the three kinds consumes nothing and yields nothing today, so the layout skips it. The undetermined array still counts each sibling as Size times Length, whether the sibling stands before or after it. The offsets and sizes passed to GetSlice and AsSpan for a payload that fits are the same numbers as before, and the yield order follows the definition. A group with no bytes left still gives an empty record instead of an error.

The rest of the program seems little exposed. The serializer goes through SerializePayload, which this does not touch, and the packet parser's use of GetMessageTag is separate as well. What still has to be checked is whether any consumer reads only the leading fields of a payload it knows to be longer than the definition. Such a consumer gets away with it today by stopping early and would now get the exception, which is what the stricter contract intends.

Tests should pull the enumerator by hand, since a plain ToList cannot tell early reporting from late. The 7-byte payload against a 6-byte definition should throw on the first MoveNext, and merely calling the method should throw nothing. The 4-byte payload with 6 bytes of fixed fields and an undetermined array should throw the mismatch message, with the array placed both last and first, because that pins down the cancelling case. A group with a 2-byte remainder should throw before yielding its record. Finally, a payload that fits exactly, with a fixed field ahead of a group of several rows, should give the same names, values and order as before.

@@ -176,6 +176,8 @@
         /// <summary>
         /// Use messageDef with MessageType to find the fields and then delegate their deserialization.
         /// Subclass can overwrite this method without affecting the rest of the flow.
+        /// The payload length is checked against the message definition before the first field is
+        /// returned, so a payload of the wrong length gives an exception and no fields.
         /// </summary>
         public virtual IEnumerable<KeyValuePair<string, object?>> DeserializePayload(
             MessageDef messageDef,
@@ -183,8 +185,9 @@
             byte[] payloadRaw)
         {
             // This is an iterator, so nothing here runs until the result is enumerated. The
-            // null-type check, each field's decoding and the final length check all happen during
-            // enumeration. A caller that stops early never sees the length-mismatch exception.
+            // null-type check and the length check happen when the first field is requested, and
+            // each field is decoded when it is reached. A caller that stops early has still had the
+            // whole payload length checked.
             var structures = messageDef.GetFields(type);
 
             if (structures == null)
@@ -192,24 +195,16 @@
                 throw new ArgumentException($"Type {type} is not defined for the message {messageDef.Name}");
             }
             
-            // Read position into payloadRaw. Every case must advance it by exactly the bytes it
-            // consumed, because the final check compares it with payloadRaw.Length.
-            int payloadOffset = 0;
-            
-            foreach (FieldBaseClass structure in structures)
+            // Settles the place of every field and rejects a wrong length before any decoding.
+            var layout = ResolveLayout(structures, payloadRaw.Length);
+
+            foreach (var (structure, offset, size) in layout)
             {
                 switch (structure)
                 {
                     case SingleField field:
                         
-                        // Arrays must be declared as ArrayField. A SingleField with a Length other
-                        // than 1 throws here instead of reading a slice of a different size.
-                        if (field.Length != 1)                        
-                        {
-                            throw new Exception("Single field can not contains array type field.");
-                        }
-                        
-                        byte[] payloadSingleValue = payloadRaw.GetSlice(payloadOffset, (int)field.Size);                       
+                        byte[] payloadSingleValue = payloadRaw.GetSlice(offset, size);
                         
                         yield return new KeyValuePair<string, object?>
                         (
@@ -221,37 +216,11 @@
                             )                   
                         );
 
-                        payloadOffset += (int)field.Size;
                         break;
                     
                     case ArrayField arrayField:
                         
-                        int sizeField;
-
-                        // When array length is a negative number, means the data length is undetermined in format definition.
-                        // So it means this array field is a payload type field. 
-                        // Since there are other fields before this, so we need calculate the payload length by minus those length.
-                        // (This only be safe if this type of field are defined the last field of message format definition.)
-                        // So we find the contiguous data after those determined length. 
-
-                        if (arrayField.Length == -1)
-                        {
-                            // Every other field in the message counts as Size × Length toward the
-                            // fixed part. Example: a 20-byte payload whose other fields total 6
-                            // bytes leaves 14 bytes for this array.
-                            int sizeDefinedField = structures.Where(s => s != arrayField).Sum(s =>
-                            {
-                                return (int)s.Size * s.Length;
-                            });
-
-                            sizeField = payloadRaw.Length - sizeDefinedField;
-                        }
-                        else
-                        {
-                            sizeField = (int)arrayField.Size * arrayField.Length;
-                        }
-
-                        byte[] payloadArrayValue = payloadRaw.GetSlice(payloadOffset, sizeField);            
+                        byte[] payloadArrayValue = payloadRaw.GetSlice(offset, size);
                         
                         yield return new KeyValuePair<string, object?>
                         (
@@ -263,7 +232,6 @@
                             )                   
                         );
 
-                        payloadOffset += sizeField;
                         break;
                     
                     case FieldGroup fieldGroup:
@@ -274,20 +242,18 @@
                         // we can calculate the expected data must contains how many repetition of this field group.
                         // Therefore, we don't need a tag field in the group to specify the length of the group.
 
-                        var groupSize = fieldGroup.Size;
-                        // The row count uses integer division of the remaining bytes. Example: 50
-                        // bytes left with a group Size of 12 gives 4 rows, and the 2 bytes left
-                        // over make the final length check throw.
-                        sizeField = (payloadRaw.Length - payloadOffset) / (int)groupSize;
-                        object[] recordValue = new object[sizeField];
-
-                        for (int iRow = 0; iRow < sizeField; iRow++)
+                        var groupSize = (int)fieldGroup.Size;
+                        // The layout gives a group whole rows only, so this division is exact.
+                        var rowCount = size / groupSize;
+                        object[] recordValue = new object[rowCount];
+
+                        for (int iRow = 0; iRow < rowCount; iRow++)
                         {
                             // Row n starts at n × groupSize, the Size × Length of the group's
                             // fields added up. Rows come back as dictionaries keyed by field name,
                             // while serialization expects each row as an object[] indexed by
                             // field.Index.
-                            recordValue[iRow] = fieldGroup.Deserialize(payloadRaw.AsSpan(payloadOffset + iRow * (int)groupSize, (int)groupSize));
+                            recordValue[iRow] = fieldGroup.Deserialize(payloadRaw.AsSpan(offset + iRow * groupSize, groupSize));
                         }
 
                         yield return new KeyValuePair<string, object?>
@@ -300,18 +266,80 @@
                             )                   
                         );
 
-                        payloadOffset += sizeField * (int)groupSize;
-                        
-                        break;
-                }
-            }
-
-            // Any byte the definition did not consume ends in this exception, including the
-            // remainder of a FieldGroup division.
-            if (payloadOffset != payloadRaw.Length)
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the offset and byte size of each field for a payload of the given length, in
+        /// definition order. Throws when the fields do not cover the payload exactly.
+        /// </summary>
+        private static List<(FieldBaseClass Structure, int Offset, int Size)> ResolveLayout(
+            IEnumerable<FieldBaseClass> structures,
+            int payloadLength)
+        {
+            var layout = new List<(FieldBaseClass Structure, int Offset, int Size)>();
+            int payloadOffset = 0;
+
+            foreach (FieldBaseClass structure in structures)
+            {
+                int size;
+
+                switch (structure)
+                {
+                    case SingleField field:
+                        // Arrays must be declared as ArrayField, so any Length other than 1 throws.
+                        if (field.Length != 1)
+                        {
+                            throw new Exception("Single field can not contains array type field.");
+                        }
+
+                        size = (int)field.Size;
+                        break;
+
+                    case ArrayField arrayField when arrayField.Length == -1:
+                        // The length is undetermined in the format definition, so the array takes
+                        // what the other fields leave, each counted as Size × Length. Example: a
+                        // 20-byte payload whose other fields total 6 bytes leaves 14 bytes.
+                        size = payloadLength - structures
+                            .Where(s => s != arrayField)
+                            .Sum(s => (int)s.Size * s.Length);
+                        break;
+
+                    case ArrayField arrayField:
+                        size = (int)arrayField.Size * arrayField.Length;
+                        break;
+
+                    case FieldGroup fieldGroup:
+                        // Only whole rows count. Example: 50 bytes left with a group Size of 12
+                        // gives 4 rows, and the 2 bytes left over fail the final check.
+                        var groupSize = (int)fieldGroup.Size;
+                        size = (payloadLength - payloadOffset) / groupSize * groupSize;
+                        break;
+
+                    default:
+                        // Other field types take no bytes and are not returned.
+                        continue;
+                }
+
+                // Checked per field, because a negative size could cancel an overrun in the total.
+                if (size < 0 || size > payloadLength - payloadOffset)
+                {
+                    throw new Exception("Payload Data Amount Does Not Match The Message Definition.");
+                }
+
+                layout.Add((structure, payloadOffset, size));
+                payloadOffset += size;
+            }
+
+            // Any byte the definition did not consume ends in this exception.
+            if (payloadOffset != payloadLength)
             {
                 throw new Exception("Payload Data Amount Does Not Match The Message Definition.");
             }
+
+            return layout;
         }
         
         /// <summary>
